The together cursor only works if its texture is assigned before the scene starts, and its look is fixed from then on. Assigning the texture later never shows anything. Changing the size at runtime has no effect. Clearing the texture leaves the old image in place. The image is always centred on the mouse, so arrow-shaped textures whose tip sits in a corner point at the wrong spot.

The cursor should follow changes to its texture, size and hotspot while the game runs. Scripts such as the story cursor switcher should also be able to swap the image and hotspot in one call, `SetTogetherCursor`.

Today `Start` does nothing unless the owner already has `togetherCursor` set. In that case it skips the transparent texture and `CreateCursor` entirely. `RefreshCursor` starts by returning when `cursorImage`, `cursorCanvas` or `transparentCursor` is null. So an owner whose texture is assigned one frame after `Start` stays inert for the rest of its life: every `LateUpdate` hits that guard and leaves.

The look of the image is also frozen. `CreateCursor` copies `togetherCursor` into `cursorImage.texture` and `togetherSize` into `sizeDelta` once. It hardcodes the pivot to (0.5, 0.5). Nothing reads those fields again, so changing them later does nothing.

Clearing the field is worse. `RefreshCursor` never looks at `togetherCursor`, so the old texture keeps being drawn, and the system pointer stays hidden while the mouse is inside the view.

The centred pivot has a concrete cost. `RefreshCursor` assigns `Input.mousePosition` to `rectTransform.position`, which is where the pivot lands. With `togetherSize` 64 and the mouse at (500, 300), the image covers x 468 to 532 and y 268 to 332. For a typical arrow texture the visible tip is at the top-left corner, about 32 pixels left of and above where clicks actually land. A hotspot that defaults to the centre keeps current scenes looking the same and lets such textures line up. With a hotspot of (0, 1) the same mouse position gives x 500 to 564 and y 236 to 300, so the top-left corner sits on the pointer.

I want the owner to be ready regardless of the texture. `Start` should build the transparent texture whenever the component is the owner, and drop its direct `CreateCursor` call. The canvas is then created lazily in `RefreshCursor` the first time a texture is present. That gives one creation path instead of two.

`RefreshCursor` then has three jobs before its mouse test. If `transparentCursor` is missing, Start has not run yet, so it returns. If `togetherCursor` is null, it hides the image and restores the system cursor. Otherwise it creates the canvas if needed and syncs texture, size and pivot.

The hide step is the same as the existing outside-the-view branch. So I pull that branch into a small helper and call it from both places. It checks `cursorCanvas` for null because with no texture the canvas may never have been built. It restores the system cursor only when `cursorApplied` is set, which keeps the once-per-transition behaviour the field exists for. `LateUpdate` can therefore call it every frame while no texture is set without spamming `Cursor.SetCursor`.

For syncing I could simply assign texture, `sizeDelta` and pivot every frame. RectTransform setters dirty the layout and the canvas, though, and the overlay would rebuild constantly for nothing. Instead I remember what was last applied: the texture, the size and the hotspot. I only touch the RawImage or RectTransform when the wanted value differs. The remembered size and hotspot start as NaN. Every comparison with NaN fails, so the first sync after `CreateCursor` always writes all three, even if `togetherSize` happens to be some sentinel-looking value like -1. `CreateCursor` resets those remembered values and calls the sync, which replaces its hardcoded pivot and size lines and keeps a single source of truth.

I considered re-reading the fields in `OnValidate`. That only runs in the editor and would do nothing for a script that assigns the fields in a build. Polling the three fields in `LateUpdate` works in both cases and costs three comparisons.

For scripts I add `SetTogetherCursor(Texture2D, Vector2)`. It sets the texture and hotspot together, so one frame never shows a new image with the old hotspot. If the component is the active owner, it refreshes right away. Before `Start` the refresh just returns on the missing transparent texture, and the `RefreshCursor` call at the end of `Start` picks the values up. On a disabled owner or a duplicate it only stores the fields, which is harmless. The existing public fields stay, so anything that sets `togetherCursor` or `togetherSize` directly keeps working and now takes effect live.

I leave the hotspot unclamped. A RectTransform pivot outside 0 to 1 is legal, and someone may want the image offset from the pointer. I also leave a negative `togetherSize` alone, because clamping it would change what today's scenes do.

Several cases need checking. With the texture set before `Start`, the first `RefreshCursor` builds the canvas, syncs it with the texture, size 64 and pivot (0.5, 0.5), and proceeds exactly as before. The duplicate-instance path in `Awake` is untouched, and `isOwner` still gates `Start` and `LateUpdate`. If the canvas is destroyed from outside, `cursorCanvas == null` becomes true, and the next refresh rebuilds it with fresh remembered values. If only the image child disappears, the refresh returns rather than touching a dead object. A destroyed texture asset compares equal to null in Unity, so it takes the hide path. `OnApplicationFocus`, `OnDisable` and `OnDestroy` keep their current behaviour. `OnDestroy` still destroys the transparent texture, which now also exists for an owner that never had a cursor texture. That is correct, since it was created at runtime.

The file's header comment claims the owner always builds the canvas and says nothing about picking up changes. I reword it to say the canvas appears once a texture is assigned, that changes to texture, size and hotspot are picked up each `LateUpdate`, and that the hotspot is what gets placed on the mouse.

Tests should pin down several behaviours:
- An owner started without a texture creates no canvas, but gets one on the first `LateUpdate` after a texture is assigned.
- Changing `togetherSize` from 64 to 48 at runtime changes `sizeDelta` to (48, 48).
- The default hotspot leaves the pivot at (0.5, 0.5).
- `SetTogetherCursor` with (0, 1) moves the pivot to (0, 1).
- Setting `togetherCursor` to null after the cursor was applied deactivates the canvas and makes `Cursor.visible` true again.
- A second instance still disables itself and builds nothing.

@@ -1,9 +1,11 @@
 /*
  * Replaces the pointer with a textured image while the mouse is over the focused game view. The
  * first instance to Awake becomes the owner, and later instances disable themselves. The owner
- * builds a fully transparent 32x32 cursor texture and a top-sorted overlay canvas holding the
- * image. Each LateUpdate it either installs the transparent cursor, hides the system pointer and
- * moves the image to the mouse, or hides the image and restores the system cursor. cursorApplied
+ * builds a fully transparent 32x32 cursor texture and, once a cursor texture is assigned, a
+ * top-sorted overlay canvas holding the image. Each LateUpdate it picks up changes to the texture,
+ * size and hotspot, then either installs the transparent cursor, hides the system pointer and
+ * places the image's hotspot on the mouse, or hides the image and restores the system cursor.
+ * Clearing the texture also restores the system cursor. cursorApplied
  * records which of the two states is current. Focus loss, disabling and destruction all restore
  * the system cursor.
  */
@@ -29,9 +31,18 @@
     [Header("Cursor Size")]
     public float togetherSize = 64f;
 
+    [Header("Cursor Hotspot")]
+    [Tooltip("Point of the image placed on the mouse, from (0,0) bottom-left to (1,1) top-right.")]
+    public Vector2 togetherHotspot = new Vector2(0.5f, 0.5f);
+
     private GameObject cursorCanvas;
     private RawImage cursorImage;
     private Texture2D transparentCursor;
+
+    // Last values written to the image, so unchanged fields do not dirty the canvas every frame.
+    private Texture2D shownTexture;
+    private float shownSize = float.NaN;
+    private Vector2 shownHotspot = new Vector2(float.NaN, float.NaN);
 
     private bool isOwner;
     /// <summary>
@@ -54,7 +65,7 @@
 
     void Start()
     {
-        if (!isOwner || togetherCursor == null)
+        if (!isOwner)
         {
             return;
         }
@@ -65,7 +76,7 @@
         transparentCursor.SetPixels32(new Color32[32 * 32]);
         transparentCursor.Apply();
 
-        CreateCursor();
+        // The canvas is created by RefreshCursor as soon as a cursor texture is assigned.
         RefreshCursor();
     }
 
@@ -81,10 +92,28 @@
 
     void RefreshCursor()
     {
-        if (cursorImage == null || cursorCanvas == null || transparentCursor == null)
-        {
-            return;
-        }
+        if (transparentCursor == null)
+        {
+            return;
+        }
+
+        if (togetherCursor == null)
+        {
+            HideTogetherCursor();
+            return;
+        }
+
+        if (cursorCanvas == null)
+        {
+            CreateCursor();
+        }
+
+        if (cursorImage == null)
+        {
+            return;
+        }
+
+        ApplyAppearance();
 
         Vector3 mousePosition = Input.mousePosition;
         // Example: with Screen.width 1920, x = 1920 already counts as outside because the upper
@@ -98,16 +127,7 @@
 
         if (!mouseInsideGameView)
         {
-            if (cursorCanvas.activeSelf)
-            {
-                cursorCanvas.SetActive(false);
-            }
-
-            if (cursorApplied)
-            {
-                RestoreSystemCursor();
-            }
-
+            HideTogetherCursor();
             return;
         }
 
@@ -149,15 +169,67 @@
         imageObj.transform.SetParent(cursorCanvas.transform, false);
 
         cursorImage = imageObj.GetComponent<RawImage>();
-        cursorImage.texture = togetherCursor;
         cursorImage.color = Color.white;
         cursorImage.raycastTarget = false;
 
+        shownTexture = null;
+        shownSize = float.NaN;
+        shownHotspot = new Vector2(float.NaN, float.NaN);
+        ApplyAppearance();
+
+        cursorCanvas.SetActive(false);
+    }
+
+    /// <summary>
+    /// Swaps the image drawn in place of the pointer together with the point of it that sits on
+    /// the mouse. Passing null restores the system cursor until a texture is assigned again.
+    /// </summary>
+    public void SetTogetherCursor(Texture2D texture, Vector2 hotspot)
+    {
+        togetherCursor = texture;
+        togetherHotspot = hotspot;
+
+        if (isOwner && isActiveAndEnabled)
+        {
+            RefreshCursor();
+        }
+    }
+
+    void ApplyAppearance()
+    {
+        if (shownTexture != togetherCursor)
+        {
+            cursorImage.texture = togetherCursor;
+            shownTexture = togetherCursor;
+        }
+
         RectTransform rt = cursorImage.rectTransform;
-        rt.pivot = new Vector2(0.5f, 0.5f);
-        rt.sizeDelta = new Vector2(togetherSize, togetherSize);
-
-        cursorCanvas.SetActive(false);
+
+        if (!Mathf.Approximately(shownSize, togetherSize))
+        {
+            rt.sizeDelta = new Vector2(togetherSize, togetherSize);
+            shownSize = togetherSize;
+        }
+
+        if (shownHotspot != togetherHotspot)
+        {
+            // The pivot is what RefreshCursor moves to the mouse, so it acts as the hotspot.
+            rt.pivot = togetherHotspot;
+            shownHotspot = togetherHotspot;
+        }
+    }
+
+    void HideTogetherCursor()
+    {
+        if (cursorCanvas != null && cursorCanvas.activeSelf)
+        {
+            cursorCanvas.SetActive(false);
+        }
+
+        if (cursorApplied)
+        {
+            RestoreSystemCursor();
+        }
     }
 
     void RestoreSystemCursor()
